Spawn actions name the cast member they spawn at by a Guid, and loading one always gives back exactly the Guid that was saved. To reuse a saved cutscene with a different cast, someone has to load each spawn action and correct its cast ID afterwards. I want to be able to say, before loading, which saved cast IDs should come back as which others, and to withdraw those requests later. Swapping two cast members must work. This should also cover the more specific spawn actions. With nothing requested, loading behaves as today, and the saved layout must not change.

Today the cast ID passes straight through. Read takes a string from the stream, builds a System.Guid from it and assigns that to SpawnTargetCastID in a single statement. Nothing a caller can set comes between the stored text and the action. That is right for plain loading, but a cutscene reused with another cast comes back pointing at the old members, and the only remedy is to visit every loaded action afterwards and fix its ID by hand.

The natural place for a substitution is the point where the Guid has just been parsed and not yet assigned. There I have the stored ID as a value, so I can look it up in a map and assign either the mapped ID or the stored one. I keep the map as a private dictionary on the instance, empty to begin with, and offer one public method to request a replacement and one to drop them all. The dictionary type comes from System.Collections.Generic, which the class already relies on for its List of dependencies, so no new import is needed.

I considered a changed Read signature, but Read is an override, and SpawnGameObjectCutsceneActionReadWriter and SpawnPlayerCutsceneActionReadWriter both call base.Read(reader, ref obj). State on the instance leaves those calls as they are and gives both subclasses the feature for free, since the shared cast ID is read here. A static map would be easier to reach from anywhere, but one tool's replacements would then leak into every other load in the process. I also considered substituting while writing. That would put the new IDs into saved data without the in-memory action showing them, which is harder to notice when a mapping is wrong.

The format is the part I must not disturb. The header says that Read must consume fields in exactly the order Write emits them, because the stream holds only raw values. My lookup consumes nothing: there is still one ReadString for the ID, followed by the ReadSingle calls for the position. Existing files therefore load as before, and the reader stands at the same offset whether or not an ID is replaced. If a loaded action is saved again it probably carries the replacement ID, which is what someone recasting a cutscene wants.

Take a stream holding 11111111-1111-1111-1111-111111111111 as the cast ID. Under the present line, SpawnTargetCastID becomes that Guid whatever the caller wants. Under the new lines, with a request to turn it into 22222222-2222-2222-2222-222222222222, the action receives the second Guid. With no request, TryGetValue returns false and the action receives the first one, exactly as now.

Swapping needs care. If I kept looking up until no entry matched, requests for 1 to 2 and 2 to 1 would never finish. So I look up once, on the stored ID only: a stored 1 becomes 2, a stored 2 becomes 1, and nothing is chained. Asking twice for the same stored ID lets the later request win, because I assign through the indexer rather than calling Add, which would throw. The empty Guid gets no special treatment; a caller who maps it gets what was asked for. A malformed string still throws a FormatException from the Guid constructor, before any lookup happens.

One thing still has to be checked: how the surrounding serializer obtains its reader-writers. The replacements live on one instance, so they only help if the caller configures the same instance that later does the reading. If the serializer creates a fresh one per object, a tool would have to call the reader-writer directly. The doc comment therefore says that the setting belongs to the instance.

Tests should pin down four cases on a stream with a known ID and position: no request gives the stored ID; a matching request gives the replacement with the position intact; a pair of opposite requests swaps two actions; and clearing restores the stored ID. A fifth, reading through the player subclass, would confirm that the behaviour is inherited and that any fields read after the base call still line up.

@@ -2,7 +2,8 @@
  * Converts a BasicSpawnGameObjectCutsceneAction to and from a binary stream. The base
  * CutsceneActionReadWriter handles the shared action data first, then this class adds a cast Guid
  * and a spawn position. Read must consume fields in exactly the order Write emits them, since the
- * stream holds only raw values.
+ * stream holds only raw values. Callers can ask for stored cast Guids to be replaced by others
+ * while reading; the stored layout is the same either way.
  */
 namespace ParisSerializer
 {
@@ -16,6 +17,29 @@
 
 	public class BasicSpawnGameObjectCutsceneActionReadWriter : CutsceneActionReadWriter
 	{
+		// Maps a stored cast Guid to the one Read assigns in its place. Empty unless a caller
+		// asks for replacements.
+		private readonly Dictionary<System.Guid, System.Guid> castReplacements = new Dictionary<System.Guid, System.Guid>();
+
+		/// <summary>
+		/// Makes every later Read on this instance assign replacementID wherever the stream holds
+		/// storedID. A second request for the same storedID overrides the first. Replacements are
+		/// applied once and never chained, so two cast members can be swapped.
+		/// </summary>
+		public void ReplaceCastOnRead(System.Guid storedID, System.Guid replacementID)
+		{
+			castReplacements[storedID] = replacementID;
+		}
+
+		/// <summary>
+		/// Drops all requested replacements, so that later reads on this instance assign the
+		/// stored cast Guids again. Actions that were already read keep what they were given.
+		/// </summary>
+		public void ClearCastReplacements()
+		{
+			castReplacements.Clear();
+		}
+
 		public override string LinkedClass()
 		{
 			return typeof(BasicSpawnGameObjectCutsceneAction).AssemblyQualifiedName;
@@ -31,7 +55,8 @@
 
         /// <summary>
         /// obj must already hold a BasicSpawnGameObjectCutsceneAction. The base call runs first, so
-        /// the reads below start right after the shared action data.
+        /// the reads below start right after the shared action data. The cast Guid is the stored
+        /// one unless ReplaceCastOnRead named another for it.
         /// </summary>
         public override void Read(BinaryReader reader, ref object obj)
 		{
@@ -41,7 +66,17 @@
 
             // The Guid is rebuilt from its text form, so a malformed string makes the Guid
             // constructor throw a FormatException.
-            targetObj.SpawnTargetCastID = new System.Guid(reader.ReadString());
+            System.Guid storedCastID = new System.Guid(reader.ReadString());
+            System.Guid replacementCastID;
+            if (castReplacements.TryGetValue(storedCastID, out replacementCastID))
+            {
+                targetObj.SpawnTargetCastID = replacementCastID;
+            }
+            else
+            {
+                targetObj.SpawnTargetCastID = storedCastID;
+            }
+
             float tmp_spawnTargetPosition_X = reader.ReadSingle();
             float tmp_spawnTargetPosition_Y = reader.ReadSingle();
             float tmp_spawnTargetPosition_Z = reader.ReadSingle();
